In the blood glucose entity, the column description texts for department, hospitalisation number, tester, meal slot and before/after-meal type are typed out again for every attribute that needs them. The hospitalisation number text serves two columns, and the department and tester texts are repeated inside the texts of their code and ID columns. The two meal-related texts also list the expected values. Rewording one copy and missing another leaves the mapping contradicting itself. Each of these texts should be written once in the attributes, with every resulting description and default value staying exactly as it is today.

The mapping gives each of these columns its text twice, once as ColumnDescription in the SugarColumn attribute and once as the argument of DefaultValue. For a single column that is a small nuisance. It becomes a real weakness where the same wording also runs across columns, because then four string literals have to agree and nothing makes them do so.

Three texts are in that position. ENCOUNTER_EVENT_ID and IN_HOSPITAL_NO both carry " 住院号", and they sit far apart in the class. ORGANIZATION_NAME carries " 科室", while ORGANIZATION_CODE carries the same word with CODE after it. TEST_USER_NAME and TEST_USER_ID follow the same pattern with " 测试人员" and an ID ending. Someone who rewords one member of a pair gets no hint from the compiler that the other member still has the old wording.

TIME_TYPE and TYPE are a different case with the same cure. Each text belongs to one column, but it does more than name it: it lists the values the column is meant to hold, the four meal slots in one and before or after the meal in the other. Both properties are plain strings, so that list is the nearest thing to a definition in these attributes. If a slot were added to the description and not to the default value, the two attributes on one property would disagree about what is allowed.

I want one private string constant for each of the five texts, declared at the top of the class and used by every attribute that needs it. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field does not. Attributes on members may refer to private constants of the enclosing class, so nothing new becomes public. For the code and ID columns I join the shared constant with a literal ending; joining two constants is itself a constant expression, so that is legal in an attribute as well.

The tempting alternative is to drop DefaultValue altogether, since a label is an odd thing to call a default. I decide against it. The attribute does not assign anything to the property, and the constructor comment says every property starts as null, but the metadata can still be read through reflection. Serialisers and schema tools commonly look at DefaultValue, and whether anything in this program does so still has to be checked. Removing it could therefore change a result somewhere, whereas sharing the text cannot.

Taking OrganizationCode as an example, both attributes currently hold the literal " 科室CODE". With the shared constant they hold OrganizationLabel + "CODE", where OrganizationLabel is " 科室", and the compiler folds that to " 科室CODE", the same characters including the leading space. For InHospitalNo, both attributes hold " 住院号" now and hold HospitalNoLabel, whose value is " 住院号", afterwards. The difference only shows when the wording changes: today four literals need the same correction for the hospitalisation number, and with the constant there is one.

The details to respect are in the characters. Every text starts with a space, which looks like a slip, but it is part of the present metadata and may already be stored as a column comment, so I keep it and say so beside the constants. The brackets differ too: the meal slot text uses half-width ones and the type text uses full-width ones. Tidying either would alter the value, so both stay as they stand.

I stop at the texts that span columns or list values. The remaining columns probably have short labels repeated on neighbouring lines, where a mismatch is easy to spot and a constant used by one property would mostly add distance. The XML summaries keep their own copy of the wording, because a doc comment cannot take its text from a constant. The endings CODE and ID also still appear twice each, side by side, which I find clearer than two more names.

Callers should notice nothing. The service takes lists of ThirdContourBloodSugar for updates and deletes by a list of string ids, and neither depends on how attribute arguments are spelled. Property names, types, column names and nullability are all unchanged. The constants are private fields, not properties, so they should not be taken for columns; the ORM maps properties, and a const has no per-row value anyway.

A test worth having reads the attributes by reflection. For the eight properties concerned it should compare ColumnDescription and the DefaultValue value with the full expected literals, leading space and bracket style included, and not with the constants, which are private and would only prove the text equal to itself. It should also confirm that a new ThirdContourBloodSugar has null in those properties, so that nobody mistakes the labels for initial values.

@@ -22,6 +22,30 @@
     [SugarTable("THIRD_CONTOUR_BLOOD_SUGAR", TableDescription = "")]
     public class ThirdContourBloodSugar
     {
+        // Column texts that span several columns or list the expected values.
+        // The leading space is part of each text.
+
+        /// <summary>
+        /// Department; the department code column appends "CODE".
+        /// </summary>
+        private const string OrganizationLabel = " 科室";
+        /// <summary>
+        /// Hospitalisation number, shared by ENCOUNTER_EVENT_ID and IN_HOSPITAL_NO.
+        /// </summary>
+        private const string HospitalNoLabel = " 住院号";
+        /// <summary>
+        /// Meal slot, with the expected values in brackets.
+        /// </summary>
+        private const string TimeTypeLabel = " 餐次时间(早餐、午餐、晚餐、其他时间)";
+        /// <summary>
+        /// Tester; the tester ID column appends "ID".
+        /// </summary>
+        private const string TestUserLabel = " 测试人员";
+        /// <summary>
+        /// Before or after the meal, with the expected values in brackets.
+        /// </summary>
+        private const string TypeLabel = " 类型（餐前、餐后）";
+
         /// <summary>
         /// Sets nothing, so every property starts as null, including ContourBloodSugarId. This
         /// class never generates that key, so it must be assigned before a row can be told apart.
@@ -43,14 +67,14 @@
         /// <summary>
         /// 科室
         /// </summary>
-        [SugarColumn(ColumnName = "ORGANIZATION_NAME", ColumnDescription = " 科室", IsNullable = true)]
-        [DefaultValue(" 科室")]
+        [SugarColumn(ColumnName = "ORGANIZATION_NAME", ColumnDescription = OrganizationLabel, IsNullable = true)]
+        [DefaultValue(OrganizationLabel)]
         public string OrganizationName { get; set; }
         /// <summary>
         /// 科室CODE
         /// </summary>
-        [SugarColumn(ColumnName = "ORGANIZATION_CODE", ColumnDescription = " 科室CODE", IsNullable = true)]
-        [DefaultValue(" 科室CODE")]
+        [SugarColumn(ColumnName = "ORGANIZATION_CODE", ColumnDescription = OrganizationLabel + "CODE", IsNullable = true)]
+        [DefaultValue(OrganizationLabel + "CODE")]
         public string OrganizationCode { get; set; }
         /// <summary>
         /// 床号
@@ -61,8 +85,8 @@
         /// <summary>
         /// 住院号
         /// </summary>
-        [SugarColumn(ColumnName = "ENCOUNTER_EVENT_ID", ColumnDescription = " 住院号", IsNullable = true)]
-        [DefaultValue(" 住院号")]
+        [SugarColumn(ColumnName = "ENCOUNTER_EVENT_ID", ColumnDescription = HospitalNoLabel, IsNullable = true)]
+        [DefaultValue(HospitalNoLabel)]
         public string EncounterEventId { get; set; }
         /// <summary>
         /// 日期
@@ -73,20 +97,20 @@
         /// <summary>
         /// 餐次时间(早餐、午餐、晚餐、其他时间)
         /// </summary>
-        [SugarColumn(ColumnName = "TIME_TYPE", ColumnDescription = " 餐次时间(早餐、午餐、晚餐、其他时间)", IsNullable = true)]
-        [DefaultValue(" 餐次时间(早餐、午餐、晚餐、其他时间)")]
+        [SugarColumn(ColumnName = "TIME_TYPE", ColumnDescription = TimeTypeLabel, IsNullable = true)]
+        [DefaultValue(TimeTypeLabel)]
         public string TimeType { get; set; }
         /// <summary>
         /// 测试人员
         /// </summary>
-        [SugarColumn(ColumnName = "TEST_USER_NAME", ColumnDescription = " 测试人员", IsNullable = true)]
-        [DefaultValue(" 测试人员")]
+        [SugarColumn(ColumnName = "TEST_USER_NAME", ColumnDescription = TestUserLabel, IsNullable = true)]
+        [DefaultValue(TestUserLabel)]
         public string TestUserName { get; set; }
         /// <summary>
         /// 测试人员ID
         /// </summary>
-        [SugarColumn(ColumnName = "TEST_USER_ID", ColumnDescription = " 测试人员ID", IsNullable = true)]
-        [DefaultValue(" 测试人员ID")]
+        [SugarColumn(ColumnName = "TEST_USER_ID", ColumnDescription = TestUserLabel + "ID", IsNullable = true)]
+        [DefaultValue(TestUserLabel + "ID")]
         public string TestUserId { get; set; }
         /// <summary>
         /// 血糖
@@ -103,8 +127,8 @@
         /// <summary>
         /// 类型（餐前、餐后）
         /// </summary>
-        [SugarColumn(ColumnName = "TYPE", ColumnDescription = " 类型（餐前、餐后）", IsNullable = true)]
-        [DefaultValue(" 类型（餐前、餐后）")]
+        [SugarColumn(ColumnName = "TYPE", ColumnDescription = TypeLabel, IsNullable = true)]
+        [DefaultValue(TypeLabel)]
         public string Type { get; set; }
         /// <summary>
         /// ID
@@ -115,8 +139,8 @@
         /// <summary>
         /// 住院号
         /// </summary>
-        [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = " 住院号", IsNullable = true)]
-        [DefaultValue(" 住院号")]
+        [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = HospitalNoLabel, IsNullable = true)]
+        [DefaultValue(HospitalNoLabel)]
         public string InHospitalNo { get; set; }
         /// <summary>
         /// 创建时间
